The mobile photo upload page always shrinks a picture to 120 by 120, which looks coarse where a record's photo is shown larger or on a dense screen. Let a link to the page ask for a bigger photo through an optional photoSize query value, from 120 up to 480 pixels. Out-of-range requests should use the nearest limit. Links without a usable value must keep storing 120.

The size of a stored photo is settled by two separate literals. The submit handler rotates the posted image and resizes it with new Size(120, 120) before handing the PNG to insertAttachment. Once the document is stored, OCImage.CreateThumbnail runs with the same url as source and destination, again with 120. A page that links here has no say in either number, so a record whose photo is displayed larger gets a small picture stretched.

Both numbers have to move together. If I raised only the resize, the later call would probably write a 120 version over the larger file, because it reads and writes the same path. If I raised only the later call, it would start from an image already reduced to 120, and the lost detail would not return. So I want one place that answers what size applies, used by both calls. A query value suits this page, since its links already carry their context that way, and details.aspx.cs builds its link to updatePhoto.aspx with a query string. I prefer reading it on demand to adding a parameter to insertAttachment, which is protected and can keep its signature.

The limits need care. I keep 120 as both the default and the lower bound, so the option can only ask for more than today's size, and I cap it at 480 so that a mistyped link does not fill storage with oversized PNGs. With photoSize=240, the present lines ignore the value and use 120 in both calls; the new ones use 240 in both. With photoSize=1000 the result is 480, and with photoSize=60 it is 120. A missing, empty or non-numeric value fails int.TryParse and gives 120. So does a number too large for an int, which therefore lands on the default and not on the cap; I accept that, since such a value is plainly a mistake. I choose TryParse over a throwing conversion because a bad display preference should not cost the user the upload.

Two things outside these lines still have to be checked. LorriLia.BusinessLayer.Utility.CreateThumbnail receives only the url, so it presumably picks its own size; I leave that call alone, but it should be confirmed that it does not shrink the main file again. It is also worth checking how OCImage.ResizeImage treats a source smaller than the requested size, because a larger target makes that case more common. The summary at the top of the file mentions 120×120 as fixed, so it has to describe the option as well.

A test should pin down that no photoSize, an empty one and a word all give 120, that 120, 240 and 480 pass through unchanged, and that 119 and 481 come back as 120 and 480. An upload with 240 should then confirm that the resize and the thumbnail call both receive 240.

@@ -3,7 +3,8 @@
  * the session, reads the navigation context from the query string and chooses redirectUrl: related
  * fields when parentMid is given, otherwise details when pkId is set, otherwise the list.
  * Page_Load sets up the header's back link and hides its menu button. Submit1_ServerClick decodes
- * the posted image, applies EXIF rotation, resizes it toward 120×120 and re-encodes it as PNG.
+ * the posted image, applies EXIF rotation, resizes it toward a square of 120 pixels, or of the
+ * optional photoSize query value (120 to 480), and re-encodes it as PNG.
  * insertAttachment stores that PNG through DocumentDB and, on success, creates thumbnails; the
  * page redirects to redirectUrl whether or not a file was posted.
  */
@@ -128,7 +129,8 @@
                 imgPhotoOriginal = System.Drawing.Image.FromStream(File1.PostedFile.InputStream);
                 // Rotation runs before resizing, so the resize works on the upright image.
                 System.Drawing.Image imgPhotoOriginalAfterRotate = OCImage.ExifRotate(imgPhotoOriginal);
-                System.Drawing.Image imgPhotoScaled = OCImage.ResizeImage(imgPhotoOriginalAfterRotate, new Size(120, 120));
+                int photoSize = GetPhotoSize();
+                System.Drawing.Image imgPhotoScaled = OCImage.ResizeImage(imgPhotoOriginalAfterRotate, new Size(photoSize, photoSize));
                 insertAttachment(ToStream(imgPhotoScaled));
             }
             // Response.Redirect ends the current response here.
@@ -169,11 +171,31 @@
                 string url = Constants.GetUploadApplicationPath(SessionSettings.GroupId, appid, contactId) + fileName;
                 url = OCConvert.ToUploadGroupPath(url);
                 System.Drawing.Imaging.ImageFormat format = OCImage.GetImageFormatFromFileExtension(url);
-                // The same path is given as source and destination with size 120, and the format
-                // is taken from the .png extension.
-                OCImage.CreateThumbnail(url, url, string.Empty, format, 120, true);
+                // The same path is given as source and destination, so the size must match the one
+                // used for the resize; the format is taken from the .png extension.
+                OCImage.CreateThumbnail(url, url, string.Empty, format, GetPhotoSize(), true);
                 LorriLia.BusinessLayer.Utility.CreateThumbnail(url);
             }
+        }
+
+        /// <summary>
+        /// Used when the query string has no usable photoSize; also the smallest size allowed.
+        /// </summary>
+        private const int DefaultPhotoSize = 120;
+        private const int MaxPhotoSize = 480;
+
+        /// <summary>
+        /// Size in pixels for the stored photo, taken from the optional photoSize query value.
+        /// </summary>
+        private int GetPhotoSize()
+        {
+            int size;
+            // A missing, empty or non-numeric value must not stop the upload.
+            if (!int.TryParse(Request.QueryString["photoSize"], out size))
+            {
+                return DefaultPhotoSize;
+            }
+            return Math.Min(Math.Max(size, DefaultPhotoSize), MaxPhotoSize);
         }
 
 
